The benchmark text sums up a whole run with the overall FPS, the minimum, the maximum and the totals. One slow second fixes the minimum for the rest of the run and drags the overall figure down, so the text cannot tell a single hitch from rendering that is slow again and again. Please also show the typical rate, as a median of the once-a-second samples, and the average of the slowest 10% of them. Both should appear after the maximum, in the HUD and in the closing metrics window. The existing figures should keep their meaning, wording and order.

Loop takes a frame count about once a second and reduces everything it learns to a few running values. min starts at long.MaxValue and max at 0, and the individual rates are not kept anywhere. The text is then built from estimatedFPS, min, max, the total frames and the elapsed time. Once a sample has been folded into those numbers, nothing about how the samples were distributed survives.

That matters because each of the three rates is easily misread. The minimum and maximum are each decided by a single sample, and the overall figure is frames divided by seconds, so it moves whenever one sample is far from the others. Someone comparing two documents wants to know what the rate usually is, and whether the slow moments are isolated or recurring. Neither question can be answered from the present text.

Take twenty samples: one of 12, one of 40 and eighteen of 120, with about twenty seconds elapsed. The present lines give an FPS of 110, since 2212 frames over 20 truncates, a minimum of 12 and a maximum of 120. With the new figures the same run also shows a median of 120 and a slowest-tenth average of 26, the mean of 12 and 40. Had the 40 been another 120, the minimum would still be 12 but the slowest-tenth figure would rise to 66, which is exactly the difference the minimum hides.

To get there I have to keep the samples. I hold them in a list local to Loop, beside min and max, and not in a field. The tool's other counters are reset on close, and a field would need the same care; a local starts empty with every run and is touched only by the background loop that fills it. The cost is one long per sample, so an hour of benchmarking holds roughly 3600 values, which is negligible.

Both figures need the samples in ascending order. I could append and sort a copy each time, but inserting each value at the position BinarySearch returns keeps the list ordered with very little code. A negative result is the complement of the insertion point, so it has to be flipped before use; a repeated rate gives an index of an equal value, and inserting there is equally correct. I considered a running estimate that stores nothing, but it would be approximate and harder to explain than the exact figure, for no useful saving.

Short runs need a definite rule. For an even count the median is the mean of the two middle samples, truncated to a whole number in keeping with the integer arithmetic used for the overall FPS. For the slowest tenth I round the count up, so there is always at least one sample in it: with one to ten samples it equals the minimum, and from eleven it averages two. The insertion happens before the text is built, so both helpers always see a non-empty list.

The two new lines go directly after the maximum, which keeps all the rates together and leaves the existing lines with the same wording and relative order. Because the same text feeds both the HUD and the metrics window opened on close, one change to it serves both. The visible effect is that the statistics grow by two lines in each place. Anything that reads this text by line position would notice, though it is probably only ever read by people. The summary comment at the top lists the rates Loop works out, so it has to mention the new ones too.

A test should pin down the two calculations: a single sample returned unchanged by both, odd and even counts for the median, and the step from ten samples to eleven for the slowest tenth. It should also feed rates out of order and with duplicates, to confirm the list stays ascending. The samples themselves remain per-interval frame counts over roughly a second, so the new figures are as approximate as the minimum and maximum already are; I am not trying to make them finer than that.

@@ -1,12 +1,14 @@
 /*
  * Benchmarks rendering. OnStart starts a stopwatch and runs Loop on a background task, which keeps
  * calling Refresh while the tool is active. About once a second, Loop takes the frame count since
- * start from Graphics.FrameCount and works out current, minimum, maximum and average frame rates.
+ * start from Graphics.FrameCount and works out current, minimum, maximum and average frame rates,
+ * plus the median and the average of the slowest tenth of the samples taken so far in the run.
  * It writes them to the scene's HUD through the dispatcher captured in the constructor. OnClose
  * stops and resets the counters, clears the HUD, and opens a metrics window with the document's
  * file name and the last statistics text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -92,10 +94,35 @@
 			window.Show();
 		}
 
+		/// <summary>
+		/// The middle sample, or the truncated mean of the two middle samples when the count is
+		/// even. Expects at least one sample, in ascending order.
+		/// </summary>
+		static long MedianOf(List<long> sortedSamples)
+		{
+			int middle = sortedSamples.Count / 2;
+			if (sortedSamples.Count % 2 == 1) return sortedSamples[middle];
+
+			return (sortedSamples[middle - 1] + sortedSamples[middle]) / 2;
+		}
+
+		/// <summary>
+		/// The truncated average of the slowest tenth of the samples. Expects at least one sample,
+		/// in ascending order.
+		/// </summary>
+		static long SlowestTenthOf(List<long> sortedSamples)
+		{
+			// Rounded up, so that runs of ten samples or fewer still use the slowest one.
+			int count = (sortedSamples.Count + 9) / 10;
+			return sortedSamples.Take(count).Sum() / count;
+		}
+
 		void Loop()
 		{
 			// min starts at long.MaxValue so the first sample always replaces it.
 			long min = long.MaxValue, max = 0;
+			// Every sample of this run, kept in ascending order.
+			List<long> sortedSamples = new List<long>();
 			long elapsedPrevious = 0;
 			ulong startFrame = _mainVM.Graphics.FrameCount;
 
@@ -120,11 +147,18 @@
 				// frames at 2500 ms give 250 / 2 = 125. Math.Max keeps the divisor at least 1.
 				var estimatedFPS = _benchmarkFrames / Math.Max(1, elapsedPrevious / 1000);
 
+				// BinarySearch returns the complement of the insertion point when the value is
+				// not in the list yet.
+				int index = sortedSamples.BinarySearch(fps);
+				sortedSamples.Insert(index < 0 ? ~index : index, fps);
+
 				_benchmarkPreviousFrames = _benchmarkFrames;
 
 				_text = "FPS: " + estimatedFPS + Environment.NewLine +
 						"Min FPS: " + min + Environment.NewLine +
 						"Max FPS: " + max + Environment.NewLine +
+						"Median FPS: " + MedianOf(sortedSamples) + Environment.NewLine +
+						"Slowest 10% FPS: " + SlowestTenthOf(sortedSamples) + Environment.NewLine +
 						"Total Frames: " + _benchmarkFrames + Environment.NewLine +
 						"Total Time: " + TimeSpan.FromMilliseconds(elapsedPrevious);
 
